The refused sign-in test only runs with a one-second retry delay, and it checks the delay only through the wording of the log line. Nothing shows that the scheduler takes its retry delay from the `NbSecondsDelayAfterException` setting, or that it actually waits that long between two sign-in attempts. A hard-coded one-second wait with a matching message would still pass. The test should also cover a different delay value. It should confirm both that the logged wait matches the configured value and that the second attempt does not come noticeably sooner than that.

Today `RefusedSignInIsLoggedAndTriedAgainAfterTheDelay` starts the scheduler with a wrong password. It waits until the console shows two "Echec 401 suite à l'appel /api/auth/login" lines, then asserts that "Attente de 1 secondes avant une nouvelle tentative de reconnexion" appears. The only delay value ever used is the one `StartAsync` always passes, `--JobSchedulerSettings:NbSecondsDelayAfterException=1`. So the test cannot tell a configured delay from a constant that happens to equal 1. It also never checks the timing: two failures in the output prove a retry happened, not that it waited.

I want the same scenario to run with two delays, 1 and 2 seconds, so I am turning the fact into a theory with an `int delay` parameter. The case with 1 keeps the current behaviour covered. The case with 2 is the one that shows the value really comes from configuration.

To pass the delay I reuse the `settings` parameter of `StartAsync`. The default arguments come first and `.. settings` is spread after them. For command-line configuration the last occurrence of a key wins, so a later `NbSecondsDelayAfterException` overrides the default of 1. The test now depends on that ordering, and nothing near the `args` array says so. I am extending the comment there so a future reorder does not silently break the override. I prefer this to adding a dedicated delay parameter to `StartAsync`, which would duplicate what `settings` already does for the password.

For timing, the test first waits for one sign-in failure and starts a `Stopwatch`. It then waits for the second failure and stops the watch. The scheduler probably logs the failure, logs the wait message, sleeps for the delay, and only then tries again. So the real gap between the two failure lines is at least the delay. Each `UntilAsync` notices its condition at most one poll late, so the measured span can fall short of the real gap by up to one poll interval. I allow two intervals of slack for scheduling jitter. I only assert a lower bound. An upper bound would make the test flaky on a loaded machine, and the 20-second limit of `UntilAsync` already catches a retry that never comes.

The poll interval is written twice as the literal 100 inside `UntilAsync`. Now the tolerance depends on it too, so I am giving it a name, a private constant, and using it in the loop step, the `Task.Delay` and the tolerance. That way the slack cannot drift from the real polling. The comment on `UntilAsync` stays accurate: 100 ms, 20000 ms, about 200 polls. I am only pointing it at the constant. The assertion gets a message with the measured and expected milliseconds, in the English of the existing timeout message.

Example with delay 2. The first failure might be seen 40 ms after it is logged and the second 90 ms after it is logged, roughly 2000 ms later. The watch then reads about 2050 ms, and the bound is 2 × 1000 − 2 × 100 = 1800 ms, so the test passes. Now suppose the scheduler ignored the setting and waited 1 second. The watch would read about 1000 ms and fail the bound. The message check would also fail, because it now looks for "Attente de 2 secondes". Today's test would still pass in that case, since it never sets the delay and only expects "Attente de 1 secondes". With delay 1 the bound is 800 ms, which the current behaviour meets.

The other checks in that test stay as they are. There must be no "Actualisation des programmations" line, and the store must still hold exactly 2 jobs. The comment in the due-schedule test cites this test for the seed holding 2 jobs, and that stays true. Each theory case gets a fresh instance of the class, so `InitializeAsync` and `DisposeAsync` redirect and restore the console per case as they do now.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so I am adding that using next to the others. Everything else the new lines call is either already used in this file (`Count`, `UntilAsync`, `Output`, `StartAsync`) or comes from the existing `Xunit` import (xunit's `Theory`/`InlineData`).

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Hosting;
 using Serilog.Events;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,11 @@
         private readonly TextWriter _previousConsole = Console.Out;
         private WebApplication? _backend;
         private IHost? _scheduler;
+        /// <summary>
+        /// UntilAsync checks its condition this often, so a wait may notice an event up to this
+        /// late; timing assertions use it as their tolerance.
+        /// </summary>
+        private const int PollMilliseconds = 100;
 
         public ProgrammeTests()
         {
@@ -65,14 +71,24 @@
             Assert.DoesNotContain("[Schedule=6]", output);
         }
 
-        [Fact]
-        public async Task RefusedSignInIsLoggedAndTriedAgainAfterTheDelay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task RefusedSignInIsLoggedAndTriedAgainAfterTheDelay(int delay)
         {
-            await StartAsync("--SystemSettings:SysUserPassword=faux");
+            await StartAsync("--SystemSettings:SysUserPassword=faux",
+                $"--JobSchedulerSettings:NbSecondsDelayAfterException={delay}");
+            await UntilAsync(output => Count(output, "Echec 401 suite à l'appel /api/auth/login") >= 1);
+            var sinceFirstFailure = Stopwatch.StartNew();
             // A second failure proves the sign-in was tried again after the delay.
             await UntilAsync(output => Count(output, "Echec 401 suite à l'appel /api/auth/login") >= 2);
+            sinceFirstFailure.Stop();
 
-            Assert.Contains("Attente de 1 secondes avant une nouvelle tentative de reconnexion", Output);
+            // Each wait may notice its line up to one poll late, so the measured span can fall
+            // short of the real gap; two polls of slack keep the check steady.
+            Assert.True(sinceFirstFailure.ElapsedMilliseconds >= delay * 1000 - 2 * PollMilliseconds,
+                $"Sign-in tried again after {sinceFirstFailure.ElapsedMilliseconds} ms; expected about {delay * 1000} ms");
+            Assert.Contains($"Attente de {delay} secondes avant une nouvelle tentative de reconnexion", Output);
             Assert.DoesNotContain("Actualisation des programmations", Output);
             lock (_store)
             {
@@ -151,7 +167,8 @@
             await _backend.StartAsync();
 
             // The trailing slash lets relative paths be appended to the base address instead of
-            // replacing its last segment.
+            // replacing its last segment. The settings come last because on the command line the
+            // last value of a key wins, so a test can override the defaults below.
             string[] args = [$"--HttpClients:0:BaseUri={_backend.Urls.First()}/",
                 "--JobSchedulerSettings:NbSecondsBeforeUpdateSchedules=1",
                 "--JobSchedulerSettings:NbSecondsDelayAfterException=1", .. settings];
@@ -163,12 +180,12 @@
 
         private async Task UntilAsync(Func<string, bool> condition)
         {
-            // The condition is polled every 100 ms, and the test fails after 20000 ms, about 200
-            // polls, with the console output shown in the message.
-            for (var waited = 0; !condition(Output); waited += 100)
+            // The condition is polled every PollMilliseconds (100 ms), and the test fails after
+            // 20000 ms, about 200 polls, with the console output shown in the message.
+            for (var waited = 0; !condition(Output); waited += PollMilliseconds)
             {
                 Assert.True(waited < 20000, "Condition not met in 20 s; console:\n" + Output);
-                await Task.Delay(100);
+                await Task.Delay(PollMilliseconds);
             }
         }
     }
